Favorites can be saved with tags, but none of the read paths hands those tags back. A favorite opened on its own, listed with the user's others, or sent to a client during sync arrives without them, so the user's tags seem to vanish, and saving such an object again can wipe the stored value. Please return stored tags with a favorite on all three reads. Favorites that have no tags should look exactly as they do today, and this should work without any change to the database procedures.

The save side treats tags as a proper part of a favorite. It binds @Tags from favorite.Tags when that is not null, and its comment says that missing tags are stored as NULL. The read side never completes the round trip. The sync query names its columns one by one, from C.ClientName to F.UnitDrawingHashCheckDigit, and Tags is not among them. GetFavorite, which maps the row for the sync and for the other two reads, does not set Tags either.

The loss goes further than display. Suppose a client loads a favorite, changes its description and saves the same object. Tags was never filled in, so unless the class supplies some default, it is null at that point. The save then takes the missing-tags route, and the stored text is probably replaced by NULL. So a read that leaves a field out can destroy data on the next write, which is why I treat this as a gap in the reads and not as a cosmetic omission.

The obvious fix is one more line in GetFavorite that reads oReader["Tags"]. I don't want that, because GetFavorite is shared between the sync query, whose text lives in this class, and two reads that go through stored procedures. Whether those procedures return a Tags column has to be checked in the database, and if one of them does not, indexing the reader by that name throws and breaks a read that works today. Probing for the column first would avoid the exception, but it would leave tags silently missing in just the cases I am trying to fix.

So I split the work by who owns the SQL. The sync query is built here, so it can simply select F.Tags, and its loop can read the value right after GetFavorite. For the two procedure-based reads I add LoadFavoriteTags, which runs a small SELECT of FavoriteID and Tags against the Favorites table on the connection the caller already holds. That follows the way drawings are handled: they too are fetched once the reader's using block has ended, because an open data reader occupies the connection.

The helper takes the favorites to fill, the condition text and one parameter. GetUserFavorite passes a condition on FavoriteID, and GetAllUserFavorites passes one on UserID, so listing a user's favorites costs a single extra query however many there are. Asking once per favorite would be simpler to write, but it would add a round trip for every entry to a list that may be loaded often. The condition text comes only from fixed strings in this class, and the values always travel as parameters.

Rows are matched back through a dictionary keyed by FavoriteID and not by position, since neither query promises an order. This also covers a single lookup that finds nothing. GetUserFavorite then still holds the fresh Favorite it started with, whose ID should be 0, and a tag row for the requested ID cannot attach itself to it. If the list is empty, the helper returns before it sends any query.

NULL needs some care. The other nullable text columns come back as string.Empty, and it is tempting to do the same here. But the save separates null from text, so an empty string would be written back as an empty string and would slowly turn NULL rows into blank ones. Instead I leave the property alone when the column is NULL. The helper does this by selecting only rows where Tags IS NOT NULL, and the sync loop does it with a DBNull check. An untagged favorite therefore leaves each read with whatever value Tags has today.

Take favorite 12 with "coastal,demo" stored, and favorite 13 with NULL. Today the list returns both with Tags unset, and a sync that sends 12 as an update does the same. With the new lines, the dictionary holds one entry, 12 mapped to "coastal,demo". Favorite 12 receives that text, and 13 finds no entry and is left untouched. In the sync, the row for 12 carries the text in F.Tags and the row for 13 carries DBNull, so the outcome is the same.

The tag query is separate from the procedure call, so a favorite could change or be deleted between the two. The worst result is tags slightly newer than the rest of the row, or none at all for a favorite that has just gone, and I accept that for a read. The SqlParameter is created inside the retry callback, so a repeated attempt gets a new one and does not reuse an instance that already belongs to another command.

Tests should save a favorite with tags and read it back through each of the three routes, expecting the same text every time. They should also load and resave it and confirm that the stored value survives, and check that an untagged favorite still has NULL in the table after the same round trip. A lookup of an unknown ID should still give an empty Favorite, and a user without favorites should still get an empty list.

@@ -181,6 +181,8 @@
                     command.Parameters.AddWithValue("@UnitDrawingHashCheckDigit", favorite.UnitDrawingHashCheckDigit);
                     // A parameter whose Value is null is not sent to SQL Server at all.
                     // DBNull.Value is used instead so that missing tags are stored as NULL.
+                    // The reads leave Tags untouched for such rows, so loading a favorite does
+                    // not turn a NULL into an empty string.
                     if (favorite.Tags != null)
                     {
                         command.Parameters.AddWithValue("@Tags", favorite.Tags);
@@ -256,6 +258,12 @@
                     }
                 }
 
+                // The lookup matches on the loaded FavoriteID, so a favorite that was not found
+                // stays empty.
+                Favorites loadedFavorites = new Favorites();
+                loadedFavorites.Add(favorite);
+                LoadFavoriteTags(loadedFavorites, "FavoriteID = @FavoriteID", new SqlParameter("@FavoriteID", favoriteID), conn);
+
 				// The drawing is fetched after the reader's using block has ended, because an open
 				// data reader occupies the connection. The check "> -1" accepts 0, which is also
 				// what GetFavorite stores for a NULL check digit.
@@ -269,7 +277,47 @@
         }
 
         /// <summary>
-        /// Maps the reader's current row into a new Favorite. FavoriteID, UserID, ClientID,
+        /// Fills in the tags of favorites that were read through a stored procedure. It runs one
+        /// query on the caller's connection, so the caller's reader must already be disposed.
+        /// whereClause is fixed text from this class and refers to the given parameter. Favorites
+        /// whose stored tags are NULL keep the Tags value they already have.
+        /// </summary>
+        private void LoadFavoriteTags(Favorites favorites, string whereClause, SqlParameter parameter, SqlConnection conn)
+        {
+            if (favorites.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<int, string> tagsByFavoriteID = new Dictionary<int, string>();
+            using (SqlCommand command = new SqlCommand("SELECT FavoriteID, Tags FROM Favorites WHERE Tags IS NOT NULL AND " + whereClause, conn))
+            {
+                command.CommandTimeout = CommandTimeOut;
+                command.CommandType = CommandType.Text;
+                command.Parameters.Add(parameter);
+
+                using (SqlDataReader oReader = command.ExecuteReader())
+                {
+                    while (oReader.Read())
+                    {
+                        tagsByFavoriteID[Convert.ToInt32(oReader["FavoriteID"])] = oReader["Tags"].ToString();
+                    }
+                }
+            }
+
+            foreach (Favorite favorite in favorites)
+            {
+                string tags;
+                if (tagsByFavoriteID.TryGetValue(favorite.FavoriteID, out tags))
+                {
+                    favorite.Tags = tags;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the reader's current row into a new Favorite, except for its tags, which the
+        /// callers fill in. FavoriteID, UserID, ClientID,
         /// BrandID, Name and LastUpdated are converted without a DBNull check, so those columns
         /// must hold values. Nullable text columns become string.Empty, and nullable check digits
         /// become 0.
@@ -333,6 +381,9 @@
                     }
                 }
 
+                // One query covers the tags of all the user's favorites.
+                LoadFavoriteTags(favorites, "UserID = @UserID", new SqlParameter("@UserID", userID), conn);
+
                 if (LoadUnitDrawing)
                 {
                     foreach (Favorite favorite in favorites)
@@ -486,7 +537,7 @@
                     // must run on this command before ExecuteReader.
                     string whereClause = BuildWhereForGetFavoritesByID(localFavorites, LoadNewFavorite, userID, command);
                     StringBuilder Query = new StringBuilder();
-                    Query.AppendLine("SELECT C.ClientName, F.FavoriteID, F.UserID, F.ClientID, F.BrandID, F.Name, F.Description, F.LastUpdated, F.UnitConfigHashCode, F.UnitConfigHashCheckDigit, F.UnitDrawingHashCode, F.UnitDrawingHashCheckDigit FROM Favorites F ");
+                    Query.AppendLine("SELECT C.ClientName, F.FavoriteID, F.UserID, F.ClientID, F.BrandID, F.Name, F.Description, F.LastUpdated, F.UnitConfigHashCode, F.UnitConfigHashCheckDigit, F.UnitDrawingHashCode, F.UnitDrawingHashCheckDigit, F.Tags FROM Favorites F ");
                     Query.AppendLine("LEFT JOIN Clients C ON F.ClientID = C.ClientID WHERE ");
                     Query.AppendLine(whereClause);
 
@@ -498,6 +549,11 @@
                         while (oReader.Read())
                         {
                             Favorite favorite = GetFavorite(oReader, true);
+                            // This query selects the tags itself, so no separate lookup is needed.
+                            if (oReader["Tags"] != DBNull.Value)
+                            {
+                                favorite.Tags = oReader["Tags"].ToString();
+                            }
                             if (LoadNewFavorite)
                             {
                                 favorite.UserAction = FavoriteActions.ADD;
